Pressing F1 in a hosted panel always opens the same help topic, whichever part of the panel the user is working in. A panel has only one help id to offer, so someone in a detail grid or filter box lands on the general page and has to search from there. A panel type should be able to offer a more specific topic for individual controls, with F1 picking the one nearest to where the user is typing. Where nothing specific is offered, the panel's own topic must open as it does today, and panels without any topic must leave F1 alone.

Today F1 is handled in ProcessCmdKey, which asks GetHelpId whether the panel has a topic and, if the answer is not -1, calls ShowDocumentation. That method asks GetHelpId again and passes the result to HelpLauncher.ShowContextHelp. Nothing on this path looks at which control received the key. GetHelpId takes no argument, so a subclass is never told where the user is and can only answer for the panel as a whole.

The information is already at hand, though. The message passed to ProcessCmdKey carries the window handle the key was sent to, and Control.FromChildHandle turns that handle into the managed control that owns it, even when the handle belongs to a native child window inside that control. From there, the Parent chain leads up to the panel. Walking it and stopping at the first control with a topic gives the "nearest" rule for free: a text box inside a grid takes the grid's topic unless it has its own.

For the subclass side I want a second virtual hook, GetControlHelpId, which receives a control and returns -1 by default. That matches how GetHelpId already works, including its marker for "no topic". The alternative is a dictionary of controls and ids that subclasses fill in, but that brings state to keep in step with child controls that come and go, and an override that compares against a few fields does the same job. I also prefer the message handle to ActiveControl, because ActiveControl may be a nested container that I would then have to descend through, while the handle names the receiver directly.

Take a panel whose GetHelpId returns 120 and whose detail grid should open 145. With focus in an editor inside the grid, F1 opens 120 at present. With the new hook returning 145 for the grid, the walk asks about the editor, gets -1, asks about the grid, gets 145 and opens that. With focus in a control for which neither it nor any parent below the panel has a topic, the walk reaches the panel and GetHelpId supplies 120 as before.

The second case is a panel whose GetHelpId returns -1 but whose grid offers 145. At present the condition in ProcessCmdKey fails and F1 goes on to the base handling, wherever the focus is. Afterwards F1 in the grid opens 145 and is consumed, while F1 elsewhere in that panel still resolves to -1 and still goes to the base handling. So the check for -1 has to be made on the resolved id and not on GetHelpId alone.

There are a few edges in the walk. It stops before the panel itself, so the new hook is only asked about other controls and GetHelpId stays the one answer for the panel. If the handle maps to no managed control, FromChildHandle gives null, the loop never runs and the panel's id is used. If the chain ends without meeting the panel, as it might for a popup with its own parentage, the result falls back in the same way.

ShowDocumentation can then take the resolved id and drop its own check, since its caller has already ruled out -1. This also means the topic that is tested is the topic that opens, with no second lookup in between. Existing subclasses need no change: the new hook is virtual with a neutral default, GetHelpId keeps its signature, and WorkspaceForm, which overrides ProcessCmdKey and forwards the message to the base, still hands over the handle the lookup needs. The header comment describes F1 in terms of a single help id, so it needs a sentence on the control topics.

Tests should build a key message from a child control's handle and pin down four results: the child's own id wins, a parent's id is used when the child has none, the panel's id is the fallback, and with -1 everywhere the key is not consumed by the help branch. A combination such as Shift+F1 should stay outside this path, because the comparison with Keys.F1 remains exact.

@@ -3,8 +3,9 @@
  * theme, initialize and parent the control, and Show to hook shortcut clicks on the bar managers a
  * subclass supplies and display it. Hide unhooks those clicks and disposes the control. Subclasses
  * plug in through the virtual hooks: bar managers, help id, session image and the after-show step.
- * F1 opens context help when a subclass provides a help id, and Shown fires the first time the
- * control becomes visible.
+ * F1 opens context help when a subclass provides a help id, either for the whole panel or for a
+ * control inside it, where the id nearest to the focused control wins. Shown fires the first time
+ * the control becomes visible.
  */
 using System;
 using System.ComponentModel;
@@ -85,12 +86,17 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys message)
     {
-        // F1 is consumed only when a subclass returns a help id other than -1. Otherwise the key
-        // goes on to the base handling.
-        if (message == Keys.F1 && GetHelpId() != -1)
-        {
-            ShowDocumentation();
-            return true;
+        // F1 is consumed only when a subclass returns a help id other than -1, for the control
+        // that received the key, one of its parents or the panel. Otherwise the key goes on to the
+        // base handling.
+        if (message == Keys.F1)
+        {
+            int helpId = ResolveHelpId(Control.FromChildHandle(msg.HWnd));
+            if (helpId != -1)
+            {
+                ShowDocumentation(helpId);
+                return true;
+            }
         }
 
         return base.ProcessCmdKey(ref msg, message);
@@ -99,6 +105,35 @@
     protected virtual int GetHelpId()
     {
         return -1;
+    }
+
+    /// <summary>
+    /// Lets a subclass offer a more specific help id for a control inside the panel. The base
+    /// returns -1, which means the control has no topic of its own.
+    /// </summary>
+    protected virtual int GetControlHelpId(Control control)
+    {
+        return -1;
+    }
+
+    /// <summary>
+    /// Walks from the given control up to this panel and returns the first control help id found.
+    /// Falls back to the help id of the panel, which may be -1.
+    /// </summary>
+    private int ResolveHelpId(Control? control)
+    {
+        while (control != null && control != this)
+        {
+            int helpId = GetControlHelpId(control);
+            if (helpId != -1)
+            {
+                return helpId;
+            }
+
+            control = control.Parent;
+        }
+
+        return GetHelpId();
     }
 
     protected override void OnVisibleChanged(EventArgs e)
@@ -113,12 +148,9 @@
         }
     }
 
-    private void ShowDocumentation()
-    {
-        if (GetHelpId() != -1)
-        {
-            HelpLauncher.ShowContextHelp(this, GetHelpId());
-        }
+    private void ShowDocumentation(int helpId)
+    {
+        HelpLauncher.ShowContextHelp(this, helpId);
     }
 
     private void ShortcutItemClickHandler(object? sender, ShortcutItemClickEventArgs e)
